The object-change command in the remote command set records only half of what it promises, and nothing can apply it. Its layout comment says the data holds a "before" and an "after" state, but only the "before" slot is ever filled. The command can track only one object, and a missing object leaves a one-element array. Peers should be able to send a change to one or several existing objects and have the receiving side apply it, and also restore it. The data layout must stay compatible with what single-object commands already carry.

ObjectChangeCommand currently has two constructors, a parameterless one and one taking a single Guid. It stores that Guid in a one-element `object_guids` array, looks the object up, and when it exists sets `xml_data` to a two-element array: the serialized current state at index 0 and an empty string at index 1. When the object is missing it logs a message and sets `xml_data` to a one-element array holding an empty string. The field comment describes the layout as `[xml_before, xml_after]`, but nothing ever writes the "after" slot. The class also has no `Execute`, unlike its siblings RemoCreate and RemoDelete, which the window calls on receipt. So the command can be built and shipped, but it carries no usable change and the receiver cannot act on it.

Three gaps follow from that. The "after" state has to be captured at some point after the local edit. There has to be a way to apply a received change to the matching objects in another document. And the array shape has to be the same whether or not the object was found, because any consumer indexing `xml_data[1]` on a command built for a missing object would currently read past the end.

There is also a mismatch between the field types and the constructor. `object_guids` is an array, but only one object can ever go into it. Real edits often touch several objects at once, for example a group nudge or a batch of slider changes. Sending one command per object works, but it costs a separate scheduled solution on the receiver for each one. I want a constructor that takes a sequence of Guids. The existing single-Guid constructor should delegate to it, so every current call site keeps compiling and behaving the same.

For the layout with several objects, I keep the `[before, after]` pair and repeat it per object in `object_guids` order: the before state of object i at index 2·i and the after state at 2·i+1. For one object this is exactly the existing `[before, after]` shape, so a single-object command is byte-for-byte what it is today. The one difference is the missing-object case, which becomes `["", ""]` instead of `[""]`. I rewrite the field comment to describe the per-object pairs and to state that an empty string means the state was not captured.

The alternatives the code hints at are weaker. I could add a second array for after states, but that adds a field to a message that is serialized between peers, and older payloads would lack it. I could also make `object_guids` parallel to a list of pairs, but that needs a new type in the wire format. Interleaving in the existing `string[]` changes no field and no type.

Capturing the after state needs a method rather than a constructor argument, because the caller builds the command before the edit and finalizes it after. I add a method that walks `object_guids` again, serializes each object found into its odd slot, and logs and writes an empty string for any object that has disappeared in the meantime. It uses the same `RemoCommand.SerializeComponent` call and the same log text as the constructor, so both halves of a pair come from the same serializer.

Applying a change on the receiving side mirrors what RemoCreate.Execute does. Inside `document.ScheduleSolution(1, ...)` it turns off the window's document event subscription so the local handlers do not echo the change back. For each tracked Guid it finds the object and deserializes the stored state into it with `RemoCommand.DeserializeComponent`. That is the same call RecognizeAndMakeMulti already uses on an existing, preconverted object, so deserializing into a live object is a known pattern here. Components then get `Params.RepairParamAssociations()`, as in the creation path. Active objects are expired without recompute, so the scheduled solution that is about to run picks them up. Finally `Utilities.UpdateWires(doc)` runs once for the batch, because deserializing can change parameter layout, and events are switched back on.

Since the before state is recorded anyway, restoring it costs nothing extra. The apply logic takes an offset (1 for after, 0 for before), and a public `Revert` next to `Execute` uses offset 0. An undo of a remote edit can then be replayed from the same message without a second round trip.

Edge cases. A slot holding an empty string, or null after deserialization, is skipped, so a command whose after state was never recorded does nothing instead of wiping the object with empty XML. An object that no longer exists on the receiving side is skipped silently, which matches how RemoDelete.Execute ignores Guids it cannot find. A payload from a sender that still produces the old one-element missing-object array, or one with no `xml_data` at all, would otherwise throw on `xml_data[2 * i + offset]`. Before use I therefore pad the array to twice the Guid count with empty strings, copying whatever entries exist, and treat a null `object_guids` as empty. Duplicate Guids passed to the new constructor are collapsed with `Distinct()`. Otherwise the same object would be serialized and later deserialized twice, and the second pair would just repeat the first.

Two examples. With a single existing object g, the current constructor yields `object_guids = [g]` and `xml_data = [S_g, ""]`, and nothing can apply it. Under the new code the constructor yields the same two arrays. After the local edit and a call to the recording method, `xml_data` becomes `[S_g, S'_g]`. `Execute` on a peer deserializes S'_g into g, and `Revert` deserializes S_g. With two objects a and b, where b is missing at construction, the new constructor gives `object_guids = [a, b]` and `xml_data = [S_a, "", "", ""]`, with one log line for b. Recording after the edit fills only index 1 and logs b again. Applying touches only a.

Dispatching this on the receiving side probably needs a branch in the window's message handling like the ones for RemoCreate and RemoDelete, and the sending side needs to call the recording method after local edits. Both live outside this class and still have to be checked. This class only has to make the command complete and executable. The constructor signatures that exist today keep working, and no field is renamed or retyped.

Tests should check four things. A single-Guid command has the two-slot shape with an empty after state, and stays that way for a missing object (`["", ""]`). After the recording method, both slots differ and the after slot round-trips through `Execute` on a second document, for example a changed slider value or nickname arriving on the peer. `Revert` restores the earlier value. A command whose `xml_data` is a one-element array or whose after slot is empty leaves the target object unchanged instead of throwing.

The nesting of ObjectChangeCommand inside RemoDelete is odd, but other code may refer to it by that nested name, so it stays where it is.

@@ -203,27 +203,121 @@
         public class ObjectChangeCommand : RemoCommand
         {
             public Guid[] object_guids;
-            public string[] xml_data; // [xml_before, xml_after]
+            /// <summary>
+            /// Two entries per object, in the order of object_guids:
+            /// [xml_before, xml_after, xml_before, xml_after, ...].
+            /// An empty string means that state was not captured.
+            /// </summary>
+            public string[] xml_data;
             public ObjectChangeCommand() { }
             public ObjectChangeCommand(string username, string session_id, GH_Document doc, Guid guid)
+                : this(username, session_id, doc, new Guid[] { guid })
+            {
+            }
+
+            public ObjectChangeCommand(string username, string session_id, GH_Document doc, IEnumerable<Guid> guids)
             {
 
                 this.username = username;
                 this.session_id = session_id;
-                this.object_guids = new Guid[] { guid };
+                this.object_guids = guids.Distinct().ToArray();
                 this.command_type = CommandType.ObjectChange;
-
-                IGH_DocumentObject obj = doc.FindObject(guid, false);
-                if (obj != null)
-                {
-                    this.xml_data = new string[2];
-                    xml_data[0] = RemoCommand.SerializeComponent(obj);
-                    xml_data[1] = "";
-                }
-                else
-                {
-                    Utilities.Log($"Component with id {guid} not found in the document.");
-                    xml_data = new string[] { "" };
+                this.xml_data = new string[object_guids.Length * 2];
+
+                for (int i = 0; i < object_guids.Length; i++)
+                {
+                    IGH_DocumentObject obj = doc.FindObject(object_guids[i], false);
+                    if (obj != null)
+                    {
+                        xml_data[2 * i] = RemoCommand.SerializeComponent(obj);
+                    }
+                    else
+                    {
+                        Utilities.Log($"Component with id {object_guids[i]} not found in the document.");
+                        xml_data[2 * i] = "";
+                    }
+                    xml_data[2 * i + 1] = "";
+                }
+            }
+
+            /// <summary>
+            /// Stores the current state of every tracked object as its "after" state.
+            /// Call this once the local change has been made, before sending the command.
+            /// </summary>
+            public void RecordAfterState(GH_Document doc)
+            {
+                EnsureLayout();
+                for (int i = 0; i < object_guids.Length; i++)
+                {
+                    IGH_DocumentObject obj = doc.FindObject(object_guids[i], false);
+                    if (obj != null)
+                    {
+                        xml_data[2 * i + 1] = RemoCommand.SerializeComponent(obj);
+                    }
+                    else
+                    {
+                        Utilities.Log($"Component with id {object_guids[i]} not found in the document.");
+                        xml_data[2 * i + 1] = "";
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Applies the recorded "after" state of every tracked object found in the document.
+            /// </summary>
+            public void Execute(GH_Document document, RemoSharpWindow sender)
+            {
+                ApplyStates(document, sender, 1);
+            }
+
+            /// <summary>
+            /// Restores the recorded "before" state of every tracked object found in the document.
+            /// </summary>
+            public void Revert(GH_Document document, RemoSharpWindow sender)
+            {
+                ApplyStates(document, sender, 0);
+            }
+
+            private void ApplyStates(GH_Document document, RemoSharpWindow sender, int offset)
+            {
+                EnsureLayout();
+                document.ScheduleSolution(1, doc =>
+                {
+                    sender.ManageDocumentEventSubscription(false);
+                    for (int i = 0; i < object_guids.Length; i++)
+                    {
+                        string xml = xml_data[2 * i + offset];
+                        if (string.IsNullOrEmpty(xml)) continue;
+
+                        IGH_DocumentObject obj = doc.FindObject(object_guids[i], false);
+                        if (obj is null) continue;
+
+                        RemoCommand.DeserializeComponent(obj, xml);
+                        if (obj is IGH_Component component)
+                        {
+                            component.Params.RepairParamAssociations();
+                        }
+                        if (obj is IGH_ActiveObject active)
+                        {
+                            active.ExpireSolution(false);
+                        }
+                    }
+                    Utilities.UpdateWires(doc);
+                    sender.ManageDocumentEventSubscription(true);
+                });
+            }
+
+            /// <summary>
+            /// Pads xml_data to two entries per object, so that payloads carrying fewer entries can still be read.
+            /// </summary>
+            private void EnsureLayout()
+            {
+                if (object_guids is null) object_guids = Array.Empty<Guid>();
+                if (xml_data is null || xml_data.Length < object_guids.Length * 2)
+                {
+                    string[] padded = Enumerable.Repeat("", object_guids.Length * 2).ToArray();
+                    if (xml_data is not null) Array.Copy(xml_data, padded, xml_data.Length);
+                    xml_data = padded;
                 }
             }
         }
